A payer's state filings can be enumerated, but asking how many there are, whether a state is among them or at which position it sits throws NotSupportedException. So does copying them into an array or removing one by position, and therefore so does ToList(). Make these operations work on occupied slots only, with the collection's 1-based positions. A filing is matched by state alone, ignoring case; a missing one gives position -1. Removing at a position that does not exist should raise ArgumentOutOfRangeException, and copying into too short an array ArgumentException. Adding and inserting stay unsupported.

StateFilings declares itself an IList of StateFiling, yet five members that a reader of such a list would reach for do nothing but throw NotSupportedException: Count, Contains, CopyTo, IndexOf and RemoveAt. The summary on Count even tells callers to enumerate if they want to know how many filings exist. That is a workable rule for someone who reads it, but nothing in the type system enforces it.

The awkward part is that the standard library trusts the interface. When ToList() or the List constructor receives something that implements ICollection, it reads Count and then calls CopyTo instead of enumerating. So payer.StateFilings.ToList() compiles, looks harmless and throws. LINQ's Count() without a predicate takes the same shortcut. The NE and WV exports only use FirstOrDefault with a predicate, which walks the enumerator, so they never meet this; the next piece of code that wants a list or a number will.

All five members need the same answer first: which of the sixty slots are in use. A slot counts when either its State or its StateNum is non-empty, so a number without a state is still a filing. I want that rule in one private iterator that yields slot subscripts in order, and Count, IndexOf and RemoveAt built on it. The rule has to agree with the one behind the positional indexer, otherwise Count would not be the last valid index; that agreement is worth a test of its own.

One alternative is to express everything through the positional indexer, asking for index 1, 2, 3 until null comes back. That suffices for Count and IndexOf, but RemoveAt needs the underlying slot number in order to clear the right pair of properties, and a StateFiling does not carry it. Yielding subscripts serves both needs, and it makes a single pass over the slots where repeated positional lookups would probably start again from slot 1 each time.

Take a payer with slot 2 holding "CA", slot 5 holding "TX" and everything else blank. Today Count throws, and so does IndexOf for a filing whose State is "tx". With the new code the iterator yields 2 and then 5, so Count is 2. IndexOf compares "CA" with "tx", moves on, finds "TX" equal when case is ignored, and returns 2, the position and not the slot number 5.

For the same payer, RemoveAt(1) throws today whatever the payer holds. Afterwards it sets State2 and StateNum2 to null and returns, which leaves "TX" in slot 5 but now at position 1. RemoveAt(0) and RemoveAt(3) match no position and raise ArgumentOutOfRangeException, with nothing cleared. I prefer that to a silent return, because a caller who uses zero-based habits on this collection should find out straight away.

IndexOf needs a result for "not there". Zero would be possible, since positions begin at 1, but -1 is what IList callers test for, so I keep to it; Contains then simply asks for a position above zero. Matching uses State alone under the current culture, ignoring case, because the state is what identifies a filing. Comparing numbers as well would make the answer depend on a value that can change while the filing is still the same one. If two slots hold the same state, the first is the one reported. A filing with a null State matches the first occupied slot whose State is null, so a number-only entry can be found too.

CopyTo mixes two numbering schemes and deserves a comment. The filings are numbered from 1, but arrayIndex is an ordinary zero-based offset into the destination. I enumerate the collection itself, so the copied items are exactly those a foreach would produce. The room is checked before anything is written: with two filings, an array of length 2 and arrayIndex 1, the remaining space is 1, which is below 2, and ArgumentException is thrown with the array untouched.

Add and Insert remain unsupported. Insert would have to shift pairs between slots, and Add would have to decide what happens when no slot is blank or the state is already present; neither is needed in order to query the collection or drop an entry. The summary on Count becomes false once counting works, so it has to say what is counted instead.

Tests should use a payer with gaps between occupied slots, including one slot that has a number but no state, and check that Count equals the number of items enumerated and that the positional indexer returns null just past it. Beyond that: ToList() on an empty and on a filled payer, IndexOf with different casing and with an absent state, Contains for both outcomes, and CopyTo with a non-zero offset. For RemoveAt, a valid position should clear both properties of its slot and no others, and positions 0 and Count + 1 should throw.

@@ -87,9 +87,31 @@
     }
 
     /// <summary>
-    /// Counting is unsupported, so callers must enumerate to learn how many filings exist.
+    /// Number of slots where a state or a number is set, which is also the last valid index.
     /// </summary>
-    public int Count => throw new NotSupportedException();
+    public int Count
+    {
+      get
+      {
+        int count = 0;
+        foreach (int subscript in OccupiedSubscripts())
+          count++;
+        return count;
+      }
+    }
+
+    private IEnumerable<int> OccupiedSubscripts()
+    {
+      Payer parent = Payer;
+      // Yields slot numbers, not positions. With slot 2 = "CA" and slot 5 = "TX", gives 2 and 5.
+      for (int i = 1; i <= 60; i++)
+      {
+        string state = parent.GetType().GetProperty(string.Format("State{0}", i)).GetValue(parent)?.ToString();
+        string stateNb = parent.GetType().GetProperty(string.Format("StateNum{0}", i)).GetValue(parent)?.ToString();
+        if (!(String.IsNullOrEmpty(state) && String.IsNullOrEmpty(stateNb)))
+          yield return i;
+      }
+    }
 
     public bool IsReadOnly => false;
 
@@ -180,12 +202,16 @@
 
     public bool Contains(StateFiling item)
     {
-      throw new NotSupportedException();
+      return IndexOf(item) > 0;
     }
 
     public void CopyTo(StateFiling[] array, int arrayIndex)
     {
-      throw new NotSupportedException();
+      // Filings are numbered from 1, but arrayIndex is a normal 0-based offset into the array.
+      if (array.Length - arrayIndex < Count)
+        throw new ArgumentException("The array is too short to hold the state filings.");
+      foreach (StateFiling filing in this)
+        array[arrayIndex++] = filing;
     }
 
     public IEnumerator<StateFiling> GetEnumerator()
@@ -213,14 +239,24 @@
 
     public int IndexOf(StateFiling item)
     {
+      Payer parent = Payer;
+      // Matches on State alone and returns the 1-based position, or -1 when no slot matches.
+      int position = 0;
+      foreach (int subscript in OccupiedSubscripts())
+      {
+        position++;
+        string state = parent.GetType().GetProperty(string.Format("State{0}", subscript)).GetValue(parent)?.ToString();
+        if (String.Equals(state, item.State, StringComparison.CurrentCultureIgnoreCase))
+          return position;
+      }
+      return -1;
+    }
+
+    public void Insert(int index, StateFiling item)
+    {
       throw new NotSupportedException();
     }
 
-    public void Insert(int index, StateFiling item)
-    {
-      throw new NotSupportedException();
-    }
-
     IEnumerator IEnumerable.GetEnumerator()
     {
       return new StateFilingEnumerator(this);
@@ -228,7 +264,20 @@
 
     public void RemoveAt(int index)
     {
-      throw new NotSupportedException();
+      Payer parent = Payer;
+      // Clears the pair at the 1-based position; later filings then move down by one position.
+      int position = 0;
+      foreach (int subscript in OccupiedSubscripts())
+      {
+        position++;
+        if (position == index)
+        {
+          parent.GetType().GetProperty(string.Format("State{0}", subscript)).SetValue(parent, null);
+          parent.GetType().GetProperty(string.Format("StateNum{0}", subscript)).SetValue(parent, null);
+          return;
+        }
+      }
+      throw new ArgumentOutOfRangeException(nameof(index));
     }
 
     public class StateFilingEnumerator : IEnumerator<StateFiling>
